When the action tied to a report position's selection is missing or fails, the row changes its value but listeners are never told. A missing action should be refused on creation with a message identifying the row, and a failing one must not leave the display stale.

The IsSelected setter stores the new value first, then invokes _isSelectedChangedAction, and only then raises the change notice. Anything thrown by the action therefore leaves the object half updated: the field holds the new value, but nobody bound to it hears about it. A null action is the extreme case. The constructor stores it without complaint, and the first assignment to IsSelected ends in a NullReferenceException far from the code that made the mistake.

I treat the two causes separately. A null action is a programming error, so the constructor is the right place to refuse it, with an ArgumentNullException whose message names the frame. Invoking with a null-conditional operator would be shorter, but it would silently drop the callback and hide the error. For an action that throws, I put the notice in a finally block. Raising the notice before the action would also cure the stale row, but it would reverse the order that the field's comment documents. Catching the exception would conceal a real failure, so it keeps travelling to whoever set the property.

Take a selected row whose action throws InvalidOperationException, and set IsSelected to false. Today the field becomes false, the exception escapes and no notice is raised. Afterwards the field becomes false, the notice for IsSelected is raised, and the same exception escapes. With a null action and frame "12", construction succeeds today and the later assignment fails; afterwards construction itself fails, and the message contains '12'.

The visible difference for callers is that a null action is no longer accepted, even for a row whose selection never changes. The dialog view model passes a lambda, so it is unaffected. The field's comment says that null makes the setter throw, which stops being true and has to be reworded. Tests should pin the parameter name and frame in the constructor's exception, the notice plus the propagated exception for a throwing action, and the action-then-notice order when nothing fails.

@@ -12,8 +12,8 @@
     public class WordReportPosition : Observable
     {
         /// <summary>
-        /// Runs on every IsSelected assignment, even an unchanged one, before the change notice; a
-        /// null action makes the setter throw.
+        /// Runs on every IsSelected assignment, even an unchanged one, before the change notice.
+        /// The constructor rejects a null action; if the action throws, the notice is still raised.
         /// </summary>
         private readonly Action _isSelectedChangedAction;
 
@@ -27,8 +27,16 @@
             set
             {
                 _isSelected = value;
-                _isSelectedChangedAction.Invoke();
-                RaisePropertyChanged(nameof(IsSelected));
+                try
+                {
+                    _isSelectedChangedAction.Invoke();
+                }
+                finally
+                {
+                    // The field already holds the new value, so listeners must hear of it even if
+                    // the action fails; the exception still reaches the caller.
+                    RaisePropertyChanged(nameof(IsSelected));
+                }
             }
         }
 
@@ -67,7 +75,10 @@
             // New rows start selected; the field is set directly, so the callback does not run
             // during construction.
             _isSelected = true;
-            _isSelectedChangedAction = isSelectedChangedAction;
+            _isSelectedChangedAction = isSelectedChangedAction
+                ?? throw new ArgumentNullException(
+                    nameof(isSelectedChangedAction),
+                    $"The report position at frame '{Frame}' needs an action to run when its selection changes.");
             IsFatCalculated = crossSectionResult.Analyses.FatigueAnalysis.IsSelected;
             IsPreCalculated = crossSectionResult.Analyses.PrescriptiveAnalysis.IsSelected;
             IsUlsCalculated = crossSectionResult.Analyses.UltimateStrengthAnalysis.IsSelected;
